A cast unit whose length, tolerance, position, mass limit or other floating-point measure is NaN or infinite is currently turned into a production form entity without complaint. Such a value is no usable measurement, and it only causes trouble later, far from the place where it came in. Converting a cast unit to the entity should fail with an ArgumentException that names the offending measure, before anything is written to the entity. Finite values, including zero and negative ones, must convert as they do today, and reading cast units from entities or from the API must not become stricter.

AddMapping registers the map from the DTO to the entity and then calls ReverseMap for the way back. The configuration ignores Factory and Project and renames the company key, and everything else is left to matching by name. Nothing in that chain looks at the values. A double that is NaN or infinite is therefore treated like any other number and handed to whichever entity member carries the same name.

That matters because this class is mostly measurements. Length, Width and Height, the tolerances, the position and the various limits are plain auto-properties of type double, and double admits NaN and both infinities. One division by zero in calling code is enough to produce such a value. Once it is on the entity, every less-than or greater-than comparison against NaN is false, so a later limit check can quietly go the wrong way. Storing it will probably fail as well, but with an error that says little about which field is to blame.

The check belongs at the moment of mapping to the entity. Property setters are the obvious alternative, but they also run when a DTO is filled from elsewhere: the API client fetches CastUnitDto objects and lists of them, and a throwing setter could make a whole response unreadable because of one bad field. Replacing a bad value with 0 is the other tempting route, since the constructor uses 0 as its starting number, but that would turn a detectable mistake into a believable form size. I prefer to refuse the value and say which one it is.

BeforeMap fits this well. It runs before the members are copied, so when the caller maps onto an existing entity and the check throws, that entity has not been half updated. It also takes an ordinary delegate, so the check can be a private method on the DTO and needs no knowledge of the entity's member types. I put it ahead of ReverseMap in the chain, where it applies to the DTO-to-entity direction only. AutoMapper does not carry a BeforeMap action over to the reversed map, so reading an entity into a DTO stays as tolerant as before.

Take a DTO with Length set to double.NaN and everything else as constructed. Under the present lines the map has no step that objects, so NaN goes on towards the entity's Length. Under the new lines the mapping stops with an ArgumentException whose message reads "Length must be a finite number but is NaN." By contrast, a DTO with Length 12.5 and ToleranceX -0.5 passes every check and maps as it does now, and so does a freshly constructed one whose doubles are all 0.

I deliberately stop at non-finite values. A negative position is perfectly sensible, and for tolerances or edge distances I have no grounds to declare a sign wrong, so adding range rules would risk refusing input that is legitimate today. Infinity is the one case worth a second thought, because somebody could intend it as "no limit" on MaxLength or MaxMass. I still reject it: it is not a measure, and it would probably not survive being stored anyway.

Each double is listed by name with nameof instead of being found through reflection. That is longer, but it is easy to read, survives renames and costs almost nothing per mapping. The drawback is that a double added later has to be added to the list too, which is why the comment on Length states the rule for all of them. The int, string and date members need no such treatment, as none of them can hold a non-finite number.

Tests should set each double in turn to NaN and to both infinities and expect a failure that names that property, with an existing target entity left unchanged. They should also confirm that default, negative and ordinary values still map, and that the entity-to-DTO direction does not throw. One detail to verify there is whether the installed AutoMapper version lets the ArgumentException through directly or wraps it in its own mapping exception.

@@ -3,7 +3,8 @@
  * size, tolerance, position, element-limit, edge-distance, waste and strand fields reappear by
  * name on CastDto, which refers back here through ProductionFormStdId. AddMapping registers the
  * DTO-to-entity map with a company key rename and two ignored entity members, then ReverseMap for
- * the way back. The constructor sets every string to empty and every number to 0 except FormState,
+ * the way back. Only the DTO-to-entity direction rejects measures that are NaN or infinite.
+ * The constructor sets every string to empty and every number to 0 except FormState,
  * which starts at 1. The audit dates stay null.
  */
 using AutoMapper;
@@ -21,6 +22,9 @@
         public int FormType { get; set; }
         public string Description { get; set; }
         public int NbrOfShift { get; set; }
+        /// <summary>
+        /// Like every double on this class, it must be finite when the DTO is mapped to the entity.
+        /// </summary>
         public double Length { get; set; }
         public double Width { get; set; }
         public double Height { get; set; }
@@ -128,6 +132,10 @@
             this.ChangedBy = "";
         }
 
+        /// <summary>
+        /// Registers both directions. Mapping a DTO with a NaN or infinite measure to the entity
+        /// throws before any entity member is written; the way back does not check.
+        /// </summary>
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None means entity members with no DTO source are left untouched instead
@@ -136,7 +144,47 @@
                 .ForMember(x => x.Factory, x => x.Ignore())
                 .ForMember(x => x.Project, x => x.Ignore())
                 .ForMember(x => x.ProductionCompanyId, x => x.MapFrom(s => s.CompanyId))
+                .BeforeMap((s, d) => s.CheckMeasures())
                 .ReverseMap();
+        }
+
+        private void CheckMeasures()
+        {
+            CheckFinite(nameof(Length), this.Length);
+            CheckFinite(nameof(Width), this.Width);
+            CheckFinite(nameof(Height), this.Height);
+            CheckFinite(nameof(ToleranceX), this.ToleranceX);
+            CheckFinite(nameof(ToleranceY), this.ToleranceY);
+            CheckFinite(nameof(ToleranceZ), this.ToleranceZ);
+            CheckFinite(nameof(PositionX), this.PositionX);
+            CheckFinite(nameof(PositionY), this.PositionY);
+            CheckFinite(nameof(PositionZ), this.PositionZ);
+            CheckFinite(nameof(PositionRotation), this.PositionRotation);
+            CheckFinite(nameof(MaxLength), this.MaxLength);
+            CheckFinite(nameof(MaxWidth), this.MaxWidth);
+            CheckFinite(nameof(MaxHeight), this.MaxHeight);
+            CheckFinite(nameof(MaxMass), this.MaxMass);
+            CheckFinite(nameof(MaxElementLength), this.MaxElementLength);
+            CheckFinite(nameof(ChamferFront), this.ChamferFront);
+            CheckFinite(nameof(ChamferBack), this.ChamferBack);
+            CheckFinite(nameof(EdgeDistanceLeft), this.EdgeDistanceLeft);
+            CheckFinite(nameof(EdgeDistanceBack), this.EdgeDistanceBack);
+            CheckFinite(nameof(EdgeDistanceFront), this.EdgeDistanceFront);
+            CheckFinite(nameof(EdgeDistanceRight), this.EdgeDistanceRight);
+            CheckFinite(nameof(StartWaste), this.StartWaste);
+            CheckFinite(nameof(EndWaste), this.EndWaste);
+            CheckFinite(nameof(MaxElementHeight), this.MaxElementHeight);
+            CheckFinite(nameof(MaxElementWidth), this.MaxElementWidth);
+            CheckFinite(nameof(MaxElementMass), this.MaxElementMass);
+            CheckFinite(nameof(MaxPrestressCapacity), this.MaxPrestressCapacity);
+        }
+
+        private static void CheckFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException($"{name} must be a finite number but is {value}.");
+            }
         }
     }
 }
